A colour read from JSON that gives red, green and blue but no alpha comes back with alpha 0, fully transparent, although the type promises 255 unless alpha is given. Such a colour silently disappears wherever alpha 0 means "draw nothing". Colours loaded this way should be opaque, exactly like colours created in code from three channels. An alpha present in the JSON, including 0, must be kept. A transparent colour must also survive being saved and reloaded whatever default-value setting the serializer uses, so its alpha must always be written out.

The file header says alpha is 255 unless it is given, and the private constructor tries to deliver that with an optional parameter, `byte alpha = 255`. The same constructor carries `[JsonConstructor]`, so it serves two kinds of caller: the factories, which are compiled C#, and Newtonsoft.Json, which invokes it while deserializing. The promise holds for the first and fails for the second.

The cause is what an optional parameter really is. The C# compiler fills in the missing argument at the call site, so `new Color(r, g, b)` in `FromRgb` becomes a call with 255. Newtonsoft.Json does not go through the compiler. It matches JSON members to constructor parameters by name, and for a parameter with no matching member it passes the type's default unless it has been told to populate defaults. For a `byte` that is 0, so the `= 255` in the signature never takes part.

Take `{"Red":255,"Green":0,"Blue":0}`. Under the present lines and the library's normal settings, the constructor receives 255, 0, 0 and 0, and the result is an invisible red. `FromRgb(255, 0, 0)` describes the same colour and yields alpha 255. With the new lines the JSON also yields 255, so the two agree. If the JSON adds `"Alpha":0`, the value is present, nothing is populated, and the colour stays transparent both before and after.

This matters because alpha 0 is not just one shade among others in this program. The item factory checks whether `ContourLineColor.Alpha` differs from 0, and the batch query handler branches on `color.Alpha == 0`. A colour that merely omits its alpha is therefore treated as one deliberately made invisible. There is no exception to point at the cause, only something missing from the picture.

The library has a direct way to express what is wanted: a `DefaultValue` attribute naming the value, and `DefaultValueHandling.Populate` telling the deserializer to use it when the member is absent. Placed on the `Alpha` property, both settings carry over to the constructor parameter, because Newtonsoft.Json pairs the two by name and type. `DefaultValue` lives in `System.ComponentModel`, so that namespace has to be imported.

I considered a separate JSON constructor taking a nullable alpha and turning null into 255. It would fix the simple case, but it would also quietly accept an explicit `"Alpha":null`, which is a different decision from the one at hand. It also does nothing about writing, which is the less obvious half of the problem. A custom converter would be heavier still, since it would have to repeat the naming and matching rules the library already applies.

The writing half goes like this. If a serializer is configured to ignore default values, a transparent colour currently loses its alpha on output, because 0 is the default for a `byte`. Today that happens to round-trip, since a missing alpha reads as 0. Once a missing alpha means 255, the same colour would come back opaque. A setting on the property takes precedence over the serializer-wide one, and `Populate` alone does not suppress anything on output, so alpha is then always written. With the library's normal settings it is written already, and the output does not change.

That leaves one thing to check outside this type. JSON previously saved by a serializer that ignores defaults may contain transparent colours with no alpha, and those will now read as opaque. There is no way to tell such an entry from one whose author simply left alpha out, and the documented rule favours opaque. Whether the program uses that setting for its saved data still has to be confirmed; if it does, the old files deserve a look before this ships.

With the attributes in place, the optional value in the constructor signature becomes misleading, since it suggests a behaviour the JSON path never had. I make alpha a required parameter and let `FromRgb` pass the opaque value itself. The number then appears once, as a private constant used by both the factory and the attribute, so the two routes cannot drift apart. The constructor is private, so no outside caller can depend on the optional form. `FromRgb` keeps its signature and its result: `FromRgb(0x80, 0x00, 0x00)` still has alpha 255.

I leave red, green and blue alone. A missing colour channel reads as 0 under the normal settings, and nothing in the header promises otherwise. Making those channels mandatory would reject JSON that loads today, which goes well beyond repairing alpha. The comments do need to move with the behaviour, though: the header should state that the rule covers JSON, and the constructor should explain why it has no default, otherwise someone will probably tidy the 255 back into the signature.

Tests should pin the three inputs that differ in meaning: JSON without alpha gives 255, JSON with alpha 0 gives 0, and JSON with an intermediate value such as 128 gives 128. A fourth should serialize `FromArgb(0, 10, 20, 30)` with `DefaultValueHandling.Ignore`, confirm that alpha appears in the text, and read it back with alpha still 0. That last case guards the choice of putting the setting on the property instead of only on the constructor parameter, where it would help reading but not writing.

@@ -1,9 +1,11 @@
 /*
  * Immutable RGBA colour with byte channels, field-by-field equality and factory methods; alpha is
- * 255 unless it is given.
+ * 255 unless it is given. The same rule holds for JSON: a colour stored without alpha is read as
+ * opaque, and alpha is always written so that a transparent colour survives a round trip.
  */
 namespace DorveTo.Core.Common.Toolkit.Color
 {
+    using System.ComponentModel;
     using System.Diagnostics;
     using Newtonsoft.Json;
 
@@ -11,11 +13,21 @@
     public struct Color
     {
         /// <summary>
+        /// Alpha of a colour for which none is given. FromRgb passes it to the constructor, and the
+        /// attributes on Alpha supply it to Newtonsoft.Json.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
         /// Private, so code creates colours through the factories; the attribute lets
         /// Newtonsoft.Json use it when deserializing.
         /// </summary>
+        /// <remarks>
+        /// Alpha is deliberately not optional: Newtonsoft.Json ignores default parameter values and
+        /// would pass 0 for a missing alpha. The default for JSON is declared on the Alpha property.
+        /// </remarks>
         [JsonConstructor]
-        private Color(byte red, byte green, byte blue, byte alpha = 255)
+        private Color(byte red, byte green, byte blue, byte alpha)
         {
             this.Red = red;
             this.Green = green;
@@ -29,6 +41,16 @@
 
         public readonly byte Blue { get; }
 
+        /// <summary>
+        /// 0 is fully transparent and 255 fully opaque; JSON without alpha is read as opaque.
+        /// </summary>
+        /// <remarks>
+        /// Populate makes Newtonsoft.Json use the default value when alpha is missing. Set on the
+        /// property, it also overrides a serializer that ignores default values: such a serializer
+        /// would leave out an alpha of 0, and the transparent colour would come back opaque.
+        /// </remarks>
+        [DefaultValue(OpaqueAlpha)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public readonly byte Alpha { get; }
 
         /// <summary>
@@ -42,7 +64,10 @@
         /// </summary>
         public static Color FromArgb(byte a, byte r, byte g, byte b) => new Color(r, g, b, a);
 
-        public static Color FromRgb(byte r, byte g, byte b) => new Color(r, g, b);
+        /// <summary>
+        /// Creates an opaque colour, the same one that JSON with only these three channels gives.
+        /// </summary>
+        public static Color FromRgb(byte r, byte g, byte b) => new Color(r, g, b, OpaqueAlpha);
 
         /// <summary>
         /// Copies the RGB channels and replaces only alpha.
